When a plane is fitted through two lines with ConstructThroughLines, the caller gets either a plane or null and never learns how well the lines fit. A null for lines that miss the tolerance slightly looks the same as one for lines that are far apart. Nearly parallel lines get a plane without any comparison against the tolerance. Callers should be able to ask for the deviation that was found, both when a plane is returned and when it is rejected, and to recognise when no plane could be built. Existing calls must keep their results.

ConstructThroughLines takes a maxError and returns a plane or null. For two finite lines it computes the larger absolute distance from the shorter line's end points to the fitted plane, compares it with maxError and then forgets it. When a line is infinite it does the same with the distance of lineB.Root. The number a caller would want already exists at both places; it just never leaves the method.

The parallel case is the more awkward one. There the normal comes from lineA.Dir and the vector between the two roots, and the plane is returned with no look at maxError. The parallel test has a slack of 0.0001, so lines that are slightly skewed also take this path. The plane holds lineA and the root of lineB, but the far end of a long lineB can stand well off it, and the caller is told nothing.

I want an overload with an extra out parameter, fitError, and the three-argument method forwarding to it. An out parameter suits a method whose main result is a plane or null, because the number has to survive a null result. Throwing with the distance in a message would change what callers get, and storing the error on the plane would lose it exactly when the plane is rejected. As I know the program, arc construction and line strip rounding both call the three-argument form and go on to use the plane's Frame, so that signature has to stay.

fitError starts at double.PositiveInfinity and is overwritten only once a plane has been built and measured. An exit before that point therefore leaves infinity, which tells a caller that a looser tolerance would not help. A rejected plane leaves its finite distance, which is the tolerance that would have been enough, since the comparison is a strict greater-than.

Take a finite line A from (0,0,0) to (10,0,0) and a line B from (3,1,0.02) to (3,5,-0.02). B is the shorter one and its midpoint is (3,3,0), so the fitted plane is z = 0 and both ends of B are 0.02 away. With maxError 0.01 the present lines give null and nothing more. The new lines still give null, with fitError at 0.02 up to rounding. With maxError 0.05 the plane comes back in both cases, now together with the same 0.02.

For the parallel path, let A run along the x axis from the origin and let B start at its root (0,1,0) and end at (100,1,1), with unit directions. The dot product is about 0.99995, above 1 - 0.0001, so the pair counts as parallel. The present lines return the plane z = 0 even for maxError 0.01. The new lines return the same plane and set fitError to 1. I considered enforcing maxError here, but that would turn results callers have today into null, so I only report the distance and say in the documentation that this case is not rejected.

An infinite lineB has no usable end points, so in the parallel case I fall back to its root, which is the point the infinite branch already uses. That makes the reported value close to zero there, and the documentation has to say that only the root is measured. In the infinite branch itself I keep the root distance as it is, even if lineB happens to be finite, so the decision against maxError does not shift. The end point measurement is needed for both the finite and the parallel case, so it goes into one small private helper.

Tests should pin down the two examples above, including that the rejected case reports 0.02 and not infinity. They should also cover an infinite x axis against an infinite line through (0,0,0.3) along y, where fitError is 0.3 and the plane is null for maxError 0.01. Coincident lines should give null with infinity. For each pair, the three-argument call should agree with the new one on whether a plane is returned.

@@ -70,6 +70,26 @@
         /// <returns>A valid plane passing through both lines within specified error margin, null otherwise.</returns>
         public static new Plane3D ConstructThroughLines(Line<Vector3D> lineA, Line<Vector3D> lineB, double maxError)
         {
+            double fitError;
+            return ConstructThroughLines(lineA, lineB, maxError, out fitError);
+        }
+
+        /// <summary>
+        /// Constructs a plane that goes through the given lines and reports how far the lines are from fitting it.
+        /// </summary>
+        /// <param name="lineA"></param>
+        /// <param name="lineB"></param>
+        /// <param name="maxError">The maximum error allowed while fitting a plane through both lines. Parallel lines are not
+        /// rejected by it, so compare fitError with it when nearly parallel lines matter.</param>
+        /// <param name="fitError">The largest distance measured from the fitted plane, also when that plane is rejected
+        /// because of maxError. The end points of a finite line are measured, but only the root of lineB when an infinite line
+        /// is involved. PositiveInfinity if no plane could be constructed at all.</param>
+        /// <returns>The fitted plane, or null if there is none or if it is rejected.</returns>
+        public static Plane3D ConstructThroughLines(Line<Vector3D> lineA, Line<Vector3D> lineB, double maxError, out double fitError)
+        {
+            // fitError stays PositiveInfinity until a plane has been built and measured.
+            fitError = double.PositiveInfinity;
+
             #region If both lines are parallel, construct the plane through the line with the points in it.
 
             // The lines count as parallel when |a·b| exceeds |a||b| minus 0.0001, meaning the
@@ -84,7 +104,15 @@
                 Vector3D normal = lineA.Dir.Cross(lineA.Root.VectorTo(lineB.Root));
                 normal.Normalize();
 
-                return new Plane3D(normal, lineA.Root);
+                Plane3D parallelPlane = new Plane3D(normal, lineA.Root);
+                // The plane holds line A and B's root. The parallel test has some slack, so the
+                // ends of a long line B can still be off the plane. This is reported, not rejected.
+                if (double.IsInfinity(lineB.Length))
+                    fitError = Math.Abs(parallelPlane.GetDistanceTo(lineB.Root));
+                else
+                    fitError = GetLargestEndPointDistance(parallelPlane, lineB);
+
+                return parallelPlane;
             }
             #endregion
 
@@ -117,8 +145,8 @@
                 // The error is the larger absolute distance from the shorter line's end points to
                 // the plane. With maxError 0.01 and distances 0.002 and -0.02, the error is 0.02,
                 // so null is returned.
-                double error = Math.Max(Math.Abs(ret.GetDistanceTo(shortestLine.StartPoint)), Math.Abs(ret.GetDistanceTo(shortestLine.EndPoint)));
-                if (error > maxError)
+                fitError = GetLargestEndPointDistance(ret, shortestLine);
+                if (fitError > maxError)
                     return null;
                 else
                     return ret;
@@ -132,11 +160,18 @@
             Vector3D pNormal = lineA.Dir.Cross(lineB.Dir);
             pNormal.Normalize();
             Plane3D p = new Plane3D(pNormal, lineA.Root);
-            if (Math.Abs(p.GetDistanceTo(lineB.Root)) > maxError)
+            fitError = Math.Abs(p.GetDistanceTo(lineB.Root));
+            if (fitError > maxError)
                 return null;
             return p;
 
             #endregion
+        }
+
+        // Larger absolute distance from the two end points of a finite line to the plane.
+        private static double GetLargestEndPointDistance(Plane3D plane, Line<Vector3D> line)
+        {
+            return Math.Max(Math.Abs(plane.GetDistanceTo(line.StartPoint)), Math.Abs(plane.GetDistanceTo(line.EndPoint)));
         }
 
         /// <summary>
